Turning the mouse wheel over the RMS limiter slider always moves it by a fixed 0.1 per notch. Crossing a wide level range this way takes hundreds of notches, and a page that hosts the control has no way to ask for a different step. Let the hosting page choose the wheel step, and let the user hold Ctrl while scrolling to move in larger steps, with that size also adjustable. A step that is not a positive finite number should be refused. Pages that set nothing should keep 0.1 per notch for plain scrolling, while Ctrl plus wheel should move 1.0.

The wheel handler takes the slider's current value, adds e.Delta / 120 * 0.1, and then limits the result to the slider's Maximum and Minimum. The 0.1 is a literal inside the handler, so it is the only speed the wheel has. Moving 20 units takes 200 notches, which is a lot of scrolling for a rough adjustment. The same literal also means that a page which wants a finer or coarser feel cannot get it without changing the control itself.

There are two needs here, and they belong together. The user needs a quick way to travel far and then settle precisely, without leaving the wheel. The page that hosts the control needs to say what a notch is worth. A single configurable step would serve only the second need, because any one value is either too slow for travel or too rough for settling. So I want a normal step and a big step, with Ctrl choosing the big one while it is held.

The control already exposes its settings as dependency properties, with RMS_Bypass and the others registered as static fields and wrapped by plain getters and setters. I follow that shape with RMS_WheelStep, defaulting to 0.1, and RMS_WheelBigStep, defaulting to 1.0. A page can then set them in markup, through a style or through a binding, exactly as it does with the existing properties. Plain fields with a setter method would work from code but would be awkward from markup.

One alternative is to read SmallChange and LargeChange from the slider the handler already holds. WPF has those for keyboard and track movement, so the idea is tempting. I prefer not to do it: changing the wheel would then also change the arrow keys, and whatever the markup sets for them would silently become the new wheel speed. That would still have to be checked, and separate properties with their own defaults avoid the question and keep plain scrolling at 0.1.

For the modifier I read Keyboard.Modifiers at the moment the wheel event arrives and test the Control bit, not equality with Control alone. Ctrl together with Shift therefore still counts as Ctrl, which is more forgiving. No state is kept between events, so there is nothing to reset if the key is released while the pointer is elsewhere. The step properties are also read on every event, so a page that changes them while running sees the effect on the next notch.

Take a slider at 10 with a range that leaves room on both sides. A Delta of 120 gives 10.1 today whether or not Ctrl is held. With the defaults, plain scrolling still gives 10.1, because 1 * 0.1 is the same arithmetic as before, while Ctrl gives 11. If the page sets the normal step to 0.5, the same plain notch gives 10.5. A Delta of -240 with Ctrl held goes from 10 to 8, where today it goes to 9.8.

The bigger step makes the range limit matter more often. With a Maximum of 30 and the slider at 29.5, one Ctrl notch upward computes 30.5, and the existing comparison brings it back to 30. A step larger than the whole range simply lands on the end. The limiting code needs no change, since it looks only at the computed value. The integer division also stays, so a Delta smaller than 120 in size still truncates to 0 and moves nothing. Handling finer wheels is a separate matter, and the comment beside that line should keep saying so.

A configurable step can be configured badly. Zero would leave the wheel dead without explanation, a negative number would reverse its direction, and NaN would pass through both range comparisons because each is false for NaN. I would sooner stop these where the property is set than test for them in the handler, so both registrations get a validation callback that accepts only values greater than 0 and not infinite. NaN fails the greater-than test by itself. Assigning a bad value from code then throws ArgumentException, which points at the line that is wrong.

For existing users of the control, the visible difference is Ctrl plus wheel, which moves 1.0 per notch instead of 0.1. Device_g_Input binds the value, start time, end time and bypass properties, and none of those registrations change, so its bindings keep compiling and behaving as they do. The handler does not mark the event as handled today and I leave that alone. If some surrounding page uses Ctrl plus wheel for its own purpose, such as zooming, both would probably react, and that is worth checking by hand.

Tests should pin the defaults of 0.1 and 1.0, and that 0, -1, NaN and positive infinity are all refused for both properties. For the handler, a plain Delta of 120 and one of 240 should move one and two normal steps, a custom step should be honoured, and a notch near either end should stop at the limit. The Ctrl case depends on real keyboard state, so it probably needs a manual check or a UI-driven test. The description at the top of the source should also mention the two step sizes, so that it matches what the wheel does.

@@ -4,7 +4,8 @@
  * InitControlValue sets the allowed range of the level box and slider. BD1_2 then binds the three
  * numeric boxes two-way to the level and time properties, and isload is raised. The check box
  * handlers swap a resource into the sender's Tag, and the wheel handler steps the slider within
- * its range.
+ * its range. The size of a wheel step is set by RMS_WheelStep, or by RMS_WheelBigStep while Ctrl
+ * is held.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,14 @@
         public static readonly DependencyProperty RMS_BypassProperty =
            DependencyProperty.Register("RMS_Bypass", typeof(bool), typeof(RMSlimiter_only), new PropertyMetadata(false));
         /// <summary>
+        /// Slider movement per wheel notch, 0.1 by default, and 1.0 by default while Ctrl is held.
+        /// Both accept only positive finite values.
+        /// </summary>
+        public static readonly DependencyProperty RMS_WheelStepProperty =
+            DependencyProperty.Register("RMS_WheelStep", typeof(double), typeof(RMSlimiter_only), new PropertyMetadata(0.1), IsValidWheelStep);
+        public static readonly DependencyProperty RMS_WheelBigStepProperty =
+            DependencyProperty.Register("RMS_WheelBigStep", typeof(double), typeof(RMSlimiter_only), new PropertyMetadata(1.0), IsValidWheelStep);
+        /// <summary>
         /// When true, InitControlValue switches to a dBV scale running from -12 to 12.
         /// </summary>
         private bool isDevice_g;
@@ -56,6 +65,16 @@
             // Bindings in the markup that name no source resolve against this control's own
             // properties.
             DataContext = this;
+        }
+
+        /// <summary>
+        /// Validation callback shared by both wheel step properties.
+        /// </summary>
+        private static bool IsValidWheelStep(object value)
+        {
+            double step = (double)value;
+            // NaN fails the comparison, so only infinity needs its own test.
+            return step > 0 && !double.IsInfinity(step);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -148,10 +167,13 @@
         {
             Slider temslider = sender as Slider;
             double value = temslider.Value;
-            // The integer division runs before the scaling. A Delta of 120 steps 0.1 and 240 steps
-            // 0.2, but a Delta below 120 truncates to 0 and leaves the value unchanged. The result
-            // is then clamped to the slider's range.
-            value += e.Delta / 120 * 0.1;
+            // Ctrl selects the big step, also when it is held together with other modifiers.
+            bool isCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            double step = isCtrl ? RMS_WheelBigStep : RMS_WheelStep;
+            // The integer division runs before the scaling. A Delta of 120 moves one step and 240
+            // two steps, but a Delta smaller than 120 in size truncates to 0 and leaves the value
+            // unchanged. The result is then clamped to the slider's range.
+            value += e.Delta / 120 * step;
             if (value > temslider.Maximum)
                 value = temslider.Maximum;
             else if (value < temslider.Minimum)
@@ -190,5 +212,23 @@
             set { SetValue(RMS_BypassProperty, value); }
         }
 
+        /// <summary>
+        /// Slider movement for one wheel notch.
+        /// </summary>
+        public double RMS_WheelStep
+        {
+            get { return (double)GetValue(RMS_WheelStepProperty); }
+            set { SetValue(RMS_WheelStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Slider movement for one wheel notch while Ctrl is held.
+        /// </summary>
+        public double RMS_WheelBigStep
+        {
+            get { return (double)GetValue(RMS_WheelBigStepProperty); }
+            set { SetValue(RMS_WheelBigStepProperty, value); }
+        }
+
     }
 }
